Converting a device type with category to its data contract always brings along the nested records. Even the form that drops the device type's image still converts the category in full and builds a device type. A caller that needs only the id, name and sharing settings, or only one of the two nested records, has no way to say so and pays for all of it on every item in a list. Let callers choose which nested records, and whether the image, end up in the contract. Existing conversions must keep returning exactly what they return today.

There are two ways to turn a `DeviceTypeWithCategory` into its contract today. `Convert` carries the category and the device type with its image, and `ConvertWithoutImage` carries the category and a device type built by `DeviceTypeConverter.ConvertWithoutImage`. Both copy the same five plain values, `Id`, `Timestamp`, `Name`, `IsShared` and `ShareKind`, and differ only in the expression for `DeviceType`. The only thing a caller can influence is the image.

That is a narrow choice for a record whose own data is five small values. A selection list that shows a name and a sharing flag still gets a full category and a device type per entry. The cost repeats per item: the user conversion runs `ConvertWithoutImage` over every shared device type of a user, and the group conversion does the same with `Convert` over its items. I don't want to change what those callers receive, but a new caller should be able to ask for less.

The obvious continuation of the present style is another named method, say one without the category. But there are three independent choices here, category, device type and image, and a method per combination would repeat the same initializer each time. So I add a flags enum, `DeviceTypeWithCategoryParts`, with `Category`, `DeviceType` and `DeviceTypeImage`, plus a `Convert` overload that takes it. The body of the present `Convert` becomes the body of that overload, and the two existing methods become calls to it with a fixed set of parts. Two booleans would also do for some cases, but `Convert(item, true, false)` says little at the call site.

I make it a separate overload rather than an optional parameter on the existing `Convert`. An optional parameter changes the method's signature, which breaks any place that passes the method itself as a delegate, and calls that rely on an omitted argument are not allowed inside expression trees. With an overload, every one-argument call still binds to the one-argument method, including calls written as `DeviceTypeWithCategoryConverter.Convert(item)` inside a lambda.

The order of the tests matters. The present lines read `deviceTypeWithCategory.Category` straight away to compare it with null. The model may well be loaded through a data layer that fetches related records on first access; I infer that only from the shape of the model, and it would have to be checked. If so, merely reading the property costs a query. The new expressions therefore test the part first and touch the property only when the part is wanted, so an omitted record is neither converted nor read.

Take an item with `Id` 7, `Name` "Handset", a category and a device type that has an image. Today `Convert` yields all of it, and `ConvertWithoutImage` yields the same with the device type built by the method that drops the image. Afterwards both give the same results, because they pass all three parts, and `Category` with `DeviceType`, respectively. The new call with `DeviceTypeWithCategoryParts.None` gives `Id` 7, `Name` "Handset" and the sharing values, with `Category` and `DeviceType` both null. Passing only `Category` gives the category and a null `DeviceType`.

Two edge cases need a decision. `DeviceTypeImage` without `DeviceType` has nothing to attach to, so it has no effect and the contract's `DeviceType` is null; I say so beside the enum member rather than throwing, since the result is harmless. The other is that null in the contract now has two possible meanings under the new overload: the model has no such record, or the caller left it out. Only the caller that chose the parts can tell them apart, so a reduced contract should not be handed on as if it were complete. The existing methods never leave a record out, apart from the image, so there null still means missing.

A null model still throws `ArgumentNullException` from all three methods. The guard now stands once, in the overload, and its parameter is also called `deviceTypeWithCategory`, so the exception names the same parameter as before. The cast of `ShareKind` stays as it is. The opening comment describes the two conversions as differing only in how the device type is built, which no longer covers everything on offer, so it has to mention the parts.

Tests should pin the two existing methods first: category present in both, image kept by one and dropped by the other, null for missing nested records, and the parameter name in the exception. For the overload I would cover `None`, each nested record alone, and `DeviceTypeImage` alone giving a null `DeviceType`. If the model's properties can be overridden in a test double, one more test should check that an omitted record's getter is never called.

@@ -2,9 +2,9 @@
  * Maps device-type-with-category records between the model and the data contract. Populate writes
  * a contract's name, sharing flag and share kind onto an existing model, storing the enum as its
  * int value. Convert and ConvertWithoutImage go the other way and cast that int back to
- * DeviceShareKindDataContract without a range check. The two Convert methods differ only in how
- * the nested device type is built, and each delegates to the matching method of
- * DeviceTypeConverter.
+ * DeviceShareKindDataContract without a range check. Convert can also be given the set of nested
+ * records to carry over; the forms without that set carry both the category and the device type,
+ * and differ only in whether the device type keeps its image.
  */
 using System;
 using System.Text;
@@ -13,6 +13,17 @@
 
 namespace Ascom.Unite.Services.Data.Converters
 {
+    // The nested records that a conversion carries over into the data contract.
+    [Flags]
+    internal enum DeviceTypeWithCategoryParts
+    {
+        None = 0,
+        Category = 1,
+        DeviceType = 2,
+        // Has an effect only together with DeviceType.
+        DeviceTypeImage = 4
+    }
+
     internal static class DeviceTypeWithCategoryConverter
     {
         public static void Populate(this DeviceTypeWithCategory target, DeviceTypeWithCategoryDataContract source)
@@ -36,13 +47,18 @@
 
         public static DeviceTypeWithCategoryDataContract Convert(this DeviceTypeWithCategory deviceTypeWithCategory)
         {
+            return Convert(deviceTypeWithCategory, DeviceTypeWithCategoryParts.Category | DeviceTypeWithCategoryParts.DeviceType | DeviceTypeWithCategoryParts.DeviceTypeImage);
+        }
+
+        public static DeviceTypeWithCategoryDataContract Convert(this DeviceTypeWithCategory deviceTypeWithCategory, DeviceTypeWithCategoryParts parts)
+        {
             if (deviceTypeWithCategory == null)
             {
                 throw new ArgumentNullException(nameof(deviceTypeWithCategory));
             }
 
-            // A missing Category or DeviceType becomes null in the contract; a present one is
-            // converted, and the device type keeps its image.
+            // A missing Category or DeviceType becomes null in the contract, and so does one that
+            // parts leaves out. The part is tested first, so a record left out is never read.
             return new DeviceTypeWithCategoryDataContract
             {
                 Id = deviceTypeWithCategory.Id,
@@ -50,30 +66,21 @@
                 Name = deviceTypeWithCategory.Name,
                 IsShared = deviceTypeWithCategory.IsShared,
                 ShareKind = (DeviceShareKindDataContract)deviceTypeWithCategory.ShareKind,
-                Category = deviceTypeWithCategory.Category == null ? null : CategoryConverter.Convert(deviceTypeWithCategory.Category),
-                DeviceType = deviceTypeWithCategory.DeviceType == null ? null : DeviceTypeConverter.Convert(deviceTypeWithCategory.DeviceType)
+                Category = !parts.HasFlag(DeviceTypeWithCategoryParts.Category) || deviceTypeWithCategory.Category == null
+                    ? null
+                    : CategoryConverter.Convert(deviceTypeWithCategory.Category),
+                DeviceType = !parts.HasFlag(DeviceTypeWithCategoryParts.DeviceType) || deviceTypeWithCategory.DeviceType == null
+                    ? null
+                    : parts.HasFlag(DeviceTypeWithCategoryParts.DeviceTypeImage)
+                        ? DeviceTypeConverter.Convert(deviceTypeWithCategory.DeviceType)
+                        : DeviceTypeConverter.ConvertWithoutImage(deviceTypeWithCategory.DeviceType)
             };
         }
 
         public static DeviceTypeWithCategoryDataContract ConvertWithoutImage(this DeviceTypeWithCategory deviceTypeWithCategory)
         {
-            if (deviceTypeWithCategory == null)
-            {
-                throw new ArgumentNullException(nameof(deviceTypeWithCategory));
-            }
-
-            // Only the nested device type drops its image; the category is still converted in full
-            // by CategoryConverter.Convert.
-            return new DeviceTypeWithCategoryDataContract
-            {
-                Id = deviceTypeWithCategory.Id,
-                Timestamp = deviceTypeWithCategory.Timestamp,
-                Name = deviceTypeWithCategory.Name,
-                IsShared = deviceTypeWithCategory.IsShared,
-                ShareKind = (DeviceShareKindDataContract)deviceTypeWithCategory.ShareKind,
-                Category = deviceTypeWithCategory.Category == null ? null : CategoryConverter.Convert(deviceTypeWithCategory.Category),
-                DeviceType = deviceTypeWithCategory.DeviceType == null ? null : DeviceTypeConverter.ConvertWithoutImage(deviceTypeWithCategory.DeviceType)
-            };
+            // Only the nested device type drops its image; the category is still converted in full.
+            return Convert(deviceTypeWithCategory, DeviceTypeWithCategoryParts.Category | DeviceTypeWithCategoryParts.DeviceType);
         }
     }
 }
